When a goods ID has no row in the goods table, every lookup here quietly hands back -1, 0, null or an empty string. The player then sees a blank name or a missing model, and nothing says which ID was absent or who asked for it. A missing row should leave a warning in the trace output that gives the goods ID and the lookup that hit it, once per ID so that repeated UI refreshes do not flood it. Return values must stay exactly as they are, and a row that merely has an empty field should stay quiet.

Each getter asks ConfigVO<GoodVO>.Instance.GetData for a row and folds a null result into its fallback: -1 for the category and the action type, 0 for the stack limit, null for the equipment properties, an empty string for the texts. As a contract for UI code that is reasonable, because a tooltip should not crash over one bad item. The weakness is that the same expression which protects the caller also discards the only evidence that the table and the goods ID disagree.

The effects surface far from the cause. The sale tip assigns GetGoodsNameByID straight to a label, so a missing row shows as a blank name. The equipment tip switches on the action type, so -1 most likely matches no case. The respond code in PlayZone tests the model name for emptiness and so cannot tell a missing row from an item without a model. In each situation somebody has to work backwards to the ID by hand, although the getter had it as an argument when the lookup failed.

I want to keep the fallbacks and add a report. Throwing would be the stricter choice, but callers rely on getting a harmless value, and turning a missing item into an exception in the middle of a UI update would be a worse failure than the present one. Changing the fallbacks is out for the same reason: the comment in the stack limit getter already notes that 0 here differs from the 1 used by NeedGridCount, and that difference is not mine to settle in a change about diagnostics.

All eight getters perform the identical lookup, so the report belongs in one private helper, FindRow, which fetches the row, reports when it is null and returns it unchanged. Each getter passes its own name, so the message can say which lookup met the gap. I pass the names as plain strings instead of using nameof, since nothing in these lines shows that the project compiles with a language version that has it. The cost is that renaming a getter means changing its string too.

Frequency is the main risk. Item tips and bag icons probably ask for the same goods many times, and several getters run for one item. A warning on every miss would bury everything else. I therefore remember the IDs already reported in a HashSet<int> and warn only when Add says the ID is new. The key is the ID alone and not the pair of ID and getter, because one absent row is one fault however many fields are requested from it. The getter in the message is then simply the first one to hit the gap.

Take ID 990001 and suppose the table has no such row. Today GetGoodsGridNumByID(990001) returns 0 and leaves no trace. With the helper it still returns 0, and the trace output receives "GoodVOLogic: no row for goods ID 990001 in the goods table; GetGoodsGridNumByID returns its fallback value." If GetGoodsNameByID(990001, true) follows, it returns an empty string as before and writes nothing further, since the ID is already recorded. For an ID whose row has GridNum 99, the result is 99 both before and after, with no warning.

A row that exists but holds a null ResName, GoodsColor, Title or TitleZh is a different matter. Some goods probably have no model or colour by design, so warning about those would mix normal data with faults. FindRow looks only at whether the row itself is null, and the existing null checks on the text fields remain in the getters. An ID of 0 or below gets no special treatment either: I do not know that it always means an empty slot, and it costs at most one warning per distinct value.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it carries a warning level, and a listener can forward it to whatever log the game keeps. Two things still have to be checked in the project: the call is compiled in only when the TRACE symbol is defined, and the text ends up where the registered listeners send it. If either is not set up, the getters behave as they do today and merely stay silent.

The set is static and shared, and I cannot rule out a resource loader asking for a model name off the main thread, so Add runs under a lock. The lock is taken only on the missing path, so ordinary lookups pay nothing for it beyond one extra method call. The warning itself is written after the lock is released, so a slow listener does not hold up another thread that is recording an ID. The set grows by one integer per distinct missing ID, which needs no cleanup.

One limit I accept is that the set is never cleared. If an ID is looked up before the table holds its row, it is reported once, and a later loss of the same row would go unreported in that session. The returned data is unaffected, because FindRow asks the table afresh each time and never answers from the set. The header comment and the class summary describe only the fallback, so both need to mention the report.

A test should attach a trace listener and look up an absent ID, checking the fallback, the ID and the getter name in a single warning. A second getter with the same ID should add nothing, while a different absent ID should add one more. A present row with a null ResName should give an empty string and no warning. Since the recorded IDs last for the whole process, each test needs IDs that no other test uses.

@@ -1,13 +1,16 @@
 /*
  * Wraps ConfigVO<GoodVO> lookups by goods ID into getters. Each getter fetches the row and returns
  * one field, or a fixed fallback when the row is missing; the string getters also turn a null
- * field into the empty string.
+ * field into the empty string. The first lookup that finds no row for a goods ID also writes a
+ * trace warning with the ID and the getter; later misses of the same ID are silent.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using AldaRix.GameEngine.Logic;
 using Mellalia.Xml;
 
 /// <summary>
-/// 按物品 ID 查物品表的常用字段；表里没有这个物品时返回各自的空值
+/// 按物品 ID 查物品表的常用字段；表里没有这个物品时返回各自的空值，并对每个 ID 警告一次
 /// </summary>
 public static class GoodVOLogic
 {
@@ -16,7 +19,7 @@
     /// </summary>
     public static int GetCategoriyByGoodsID(int goodsID)
     {
-        GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        GoodVO vo = FindRow(goodsID, "GetCategoriyByGoodsID");
         return vo != null ? vo.Categoriy : -1;
     }
 
@@ -33,7 +36,7 @@
     /// </summary>
     public static string GetGoods3DResNameByID(int goodsID)
     {
-        GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        GoodVO vo = FindRow(goodsID, "GetGoods3DResNameByID");
         return vo != null && vo.ResName != null ? vo.ResName : string.Empty;
     }
 
@@ -42,7 +45,7 @@
     /// </summary>
     public static int GetGoodsActionNameByID(int goodsID)
     {
-        GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        GoodVO vo = FindRow(goodsID, "GetGoodsActionNameByID");
         return vo != null ? vo.ActionType : -1;
     }
 
@@ -51,7 +54,7 @@
     /// </summary>
     public static string GetGoodsColorString(int goodsID)
     {
-        GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        GoodVO vo = FindRow(goodsID, "GetGoodsColorString");
         return vo != null && vo.GoodsColor != null ? vo.GoodsColor : string.Empty;
     }
 
@@ -62,7 +65,7 @@
     {
         // Returns the row's own array, so changing its elements changes the table data for every
         // reader.
-        GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        GoodVO vo = FindRow(goodsID, "GetGoodsEquipPropsDoubleList");
         return vo != null ? vo.EquipProps : null;
     }
 
@@ -71,7 +74,7 @@
     /// </summary>
     public static int GetGoodsGridNumByID(int goodsID)
     {
-        GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        GoodVO vo = FindRow(goodsID, "GetGoodsGridNumByID");
         // A missing row gives 0 here, while NeedGridCount in GoodsManager uses 1 as the stack
         // limit in that case.
         return vo != null ? vo.GridNum : 0;
@@ -83,7 +86,7 @@
     public static string GetGoodsNameByID(int goodsID, bool color = false)
     {
         // A missing row or a null title gives the empty string, even when color is requested.
-        GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        GoodVO vo = FindRow(goodsID, "GetGoodsNameByID");
         if (vo == null || vo.Title == null)
         {
             return string.Empty;
@@ -102,7 +105,44 @@
     /// </summary>
     public static string GetGoodsNameZhByID(int goodsID)
     {
-        GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        GoodVO vo = FindRow(goodsID, "GetGoodsNameZhByID");
         return vo != null && vo.TitleZh != null ? vo.TitleZh : string.Empty;
     }
+
+    /// <summary>
+    /// 已经警告过的缺失物品 ID
+    /// </summary>
+    private static readonly HashSet<int> reportedMissingIDs = new HashSet<int>();
+
+    /// <summary>
+    /// 查物品表的一行，没有时警告并返回 null
+    /// </summary>
+    private static GoodVO FindRow(int goodsID, string getter)
+    {
+        GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        if (vo == null)
+        {
+            ReportMissingRow(goodsID, getter);
+        }
+        return vo;
+    }
+
+    /// <summary>
+    /// 警告物品表缺少这个 ID，同一个 ID 只警告一次
+    /// </summary>
+    private static void ReportMissingRow(int goodsID, string getter)
+    {
+        // One absent row is one fault, however many getters ask for it and however often.
+        bool firstTime;
+        lock (reportedMissingIDs)
+        {
+            firstTime = reportedMissingIDs.Add(goodsID);
+        }
+        if (firstTime)
+        {
+            Trace.TraceWarning(
+                "GoodVOLogic: no row for goods ID {0} in the goods table; {1} returns its fallback value.",
+                goodsID, getter);
+        }
+    }
 }
